The save file keeps a games-played count, a playtime value and the best win streak, but nothing outside the manager can read any of them, and the current streak cannot be read either. Playtime is never advanced at all, so it stays at whatever was loaded, or at zero, and a stats screen could only ever show zero. I want playtime to grow while the application runs and to survive the app being backgrounded or closed between interludes. All four values should be readable from other scripts, and playtime should also be available as ready-to-show text.

The manager saves a handful of lifetime statistics in SaveData: bestScore, totalScore, bestChainTrip, gamesPlayed and playtime. It reads them back in LoadData and clears them in ResetScoreAndRewards. Scores already have public getters, GetBestScore and GetTotalScore, and other scripts use them for the menu and the interlude. The other three saved values, and the in-memory currentChainTrip, are private and have no accessor. A menu or stats screen has no way to show them.

Playtime has a worse problem. It is declared, copied into GameData, restored from disk and zeroed on reset, but nothing ever adds to it. The stored value is therefore always zero, or whatever an older save held. Exposing it alone would only publish a constant, so making it count comes first.

Where should it count? The manager is a persistent singleton that lives across every scene, so a Unity Update on it runs for the whole life of the application. That includes the main screen, the interlude and the minigames. I read "playtime" as time spent in the game, not only time inside a round, so Update is the right place. Counting only between ActivateTrip and EndMiniGame would need timestamps at both ends. It would also miss rounds cut short by a trip back to the main screen. I'd rather not tie the counter to the round protocol.

Which clock to use? Minigames may well change Time.timeScale for slow motion or freezes, and scaled deltaTime would then undercount. So I use Time.unscaledDeltaTime. Unscaled time is not capped the way deltaTime is by maximumDeltaTime, though. After the app is suspended on a phone, the first frame on resume can report a very long gap. To stop that from adding minutes of background time, I clamp each frame's contribution to a new private constant of one second, placed next to maxLife and maxDifficulty. At 60 frames per second the clamp never matters. A stall of several seconds adds just one.

Update also checks this against _instance before counting. Awake destroys duplicate managers, and the guard makes sure only the singleton's field ever moves, even if a doomed copy gets a frame.

Counting in memory is not enough, because SaveData runs only from ShowInterlude, the reward methods and ResetScoreAndRewards. Someone who stays on the main screen for ten minutes and then closes the app would lose those ten minutes. The same goes for time spent inside a round that never reaches EndMiniGame. So I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves unconditionally. Both save only on the singleton. The pause hook ignores paused being false, because Unity may send that shortly after startup, and writing then would be pointless.

Saving at quit or pause also writes whatever else is in memory at that moment. That includes a played count that ActivateTrip already bumped for a round still in progress. That count was already in memory and would have been saved at the next interlude anyway, so persisting it a little earlier changes nothing a player would see. The GameData layout is untouched; only the moments of writing grow.

For reading, I add four static getters in the style of GetBestScore: GetPlaytime returning seconds as a float, GetGamesPlayed, GetBestChainTrip and GetCurrentChainTrip. They sit beside the score getters and go through instance like everything else.

A stats label would otherwise repeat its own formatting, so I also add GetPlaytimeText. It builds a TimeSpan from the seconds and prints total hours, then minutes and seconds padded to two digits. Total hours are not wrapped at 24, because a lifetime counter can pass a day. TimeSpan comes from System, which the file already imports.

I considered putting these values on GameData or a separate stats object, but GameData is the stored format. Changing it would break existing save files under BinaryFormatter, and plain getters need nothing of the kind.

Some field comments need updating too. The doc comments on gamesPlayed, playtime, bestChainTrip and currentChainTrip now say who changes each value and whether it is saved. currentChainTrip is not among the fields SaveData copies into GameData, so its comment says a restart begins the streak at zero. The header comment at the top of the file lists what the manager tracks; it gains games played and playtime, and it mentions the extra saves on pause and quit.

ResetScoreAndRewards needs no change. It already zeroes playtime, gamesPlayed, bestChainTrip and currentChainTrip and then saves, so the new getters read zero right after a reset. LoadData runs in Awake before the first Update, so a loaded playtime is never overwritten by a frame counted earlier.

Here is a worked example. Suppose the save holds playtime 120 and the player spends half a second on the main screen at 60 frames per second. Today the value stays 120 and GetPlaytime does not exist. With the change, thirty frames of about 0.0167 seconds bring it to 120.5. If the app then resumes after ten minutes in the background and the first frame reports 600 seconds, only 1 is added, giving 121.5. A value of 3725.4 seconds gives the text "1:02:05", and 90000 seconds gives "25:00:00".

A test should cover several things. Advancing frames raises GetPlaytime, and a frame longer than one second adds exactly one. GetPlaytimeText pads minutes and seconds and does not wrap hours. GetGamesPlayed goes up by one per ActivateTrip. GetCurrentChainTrip and GetBestChainTrip follow EndMiniGame wins and drop to zero on a loss for the current streak only. After ResetScoreAndRewards all four read zero.

@@ -1,7 +1,10 @@
 /*
  * Persistent singleton that runs the game loop. It keeps an ordered list of minigame scenes and
- * tracks lives, difficulty, scores, win streaks and unlocked rewards, storing them in a binary
- * file. A round runs in this order: LoadTrip loads the next scene in the background but holds it
+ * tracks lives, difficulty, scores, win streaks, games played, playtime and unlocked rewards,
+ * storing them in a binary file that is also written when the application is paused or quits.
+ * Playtime grows every frame the application runs. Scores, streaks, games played and playtime
+ * can all be read through static getters. A round runs in this order: LoadTrip loads the next
+ * scene in the background but holds it
  * back, then ActivateTrip counts the play and releases the scene. The in-scene UI then ends the
  * round through ShowResult and EndMiniGame, which update the streak or lives, move on to the next
  * minigame, save and load the Interlude scene. Most members are static and go through the instance
@@ -63,6 +66,11 @@
 	
 	private const int		maxLife 			= 3;
 	private const int		maxDifficulty 	= 4;
+	/// <summary>
+	/// Longest frame, in seconds, that counts toward playtime; a longer gap such as the first
+	/// frame after the application resumes adds only this much.
+	/// </summary>
+	private const float		maxPlaytimeStep	= 1f;
 
 	[System.NonSerialized]
 	private int difficulty = 0;
@@ -71,9 +79,23 @@
 	private double totalScore;
 	private double currentScore;
 	[System.NonSerialized]
+	/// <summary>
+	/// Minigames started over all sessions; ActivateTrip adds one per round and the save file
+	/// keeps it.
+	/// </summary>
 	private int gamesPlayed;
+	/// <summary>
+	/// Seconds the application has run over all sessions, advanced every frame by Update and kept
+	/// in the save file.
+	/// </summary>
 	private float playtime;
+	/// <summary>
+	/// Longest win streak ever reached; kept in the save file.
+	/// </summary>
 	private int bestChainTrip;
+	/// <summary>
+	/// Wins in a row since the last loss; SaveData leaves it out, so a restart begins at zero.
+	/// </summary>
 	private int currentChainTrip;
 	[System.NonSerialized]
 	[Range(0, 3)]
@@ -177,6 +199,29 @@
 		nextMiniGame = minigames.ElementAt(0);
 	}
 	
+	void Update () {
+		// Only the singleton counts time.
+		if (this != _instance) return;
+		
+		// Unscaled time keeps counting while a minigame slows or freezes timeScale, and the cap
+		// keeps a long suspension from being added all at once.
+		playtime += Mathf.Min(Time.unscaledDeltaTime, maxPlaytimeStep);
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Playtime otherwise reaches disk only at the next save, so it is written when the
+		// application goes to the background.
+		if (paused && this == _instance) {
+			SaveData();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		if (this == _instance) {
+			SaveData();
+		}
+	}
+	
 	void InitializeMiniGames () {
 		minigames = new List<MiniGame>();
 		
@@ -576,6 +621,44 @@
 		instance.totalScore = 0;
 	}
 	
+	/// <summary>
+	/// Seconds spent in the application over all sessions, as kept in the save file.
+	/// </summary>
+	public static float GetPlaytime() {
+		return instance.playtime;
+	}
+	
+	/// <summary>
+	/// Playtime as hours, minutes and seconds, for example 3725.4 seconds gives "1:02:05". Hours
+	/// are not wrapped at a day.
+	/// </summary>
+	public static string GetPlaytimeText() {
+		TimeSpan time = TimeSpan.FromSeconds(instance.playtime);
+		
+		return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
+	
+	/// <summary>
+	/// Number of minigames started through ActivateTrip over all sessions.
+	/// </summary>
+	public static int GetGamesPlayed() {
+		return instance.gamesPlayed;
+	}
+	
+	/// <summary>
+	/// Longest run of consecutive wins ever reached.
+	/// </summary>
+	public static int GetBestChainTrip() {
+		return instance.bestChainTrip;
+	}
+	
+	/// <summary>
+	/// Consecutive wins since the last loss in this session.
+	/// </summary>
+	public static int GetCurrentChainTrip() {
+		return instance.currentChainTrip;
+	}
+	
 	public static void ResetScoreAndRewards() {
 		// Clears the fixed keys reward_0 to reward_20. Each lockReward call saves on its own, and
 		// a final save follows the stat reset.
